While a layout is selected, every opened take pushes that layout out through LayoutToApply again. A caller that opens several takes in a row therefore makes subscribers apply the same layout once per take, and only the last one matters. We want callers to be able to hold this re-push for the length of such a batch by calling HoldLayoutReapply and disposing what it returns. Afterwards the layout selected at that point should arrive once, if a take opened meanwhile and nothing has applied a layout since. Selecting a layout must still take effect immediately, and behaviour without a hold must not change.

The subscription to the take-opened event calls NotifyAnalysisViewModeChanged for every event, without condition. That method looks up the saved layout whose ID equals SelectedLayoutId and, if it finds one, sends it to _layoutToApplySubject. Nothing between the event and the subject can tell a single opened take from one of a series, so each event costs a full push to whoever listens.

Take a selected layout with ID "B" and a caller that opens three takes back to back. Under the present lines the subject emits B three times, and the first two pushes are for takes that are about to be followed by another. With the hold in place, the three events emit nothing while it lasts, and disposing the hold emits B once. If the same caller takes no hold, the three events still emit B three times, because the count of holds is zero and the handler goes straight to the same method as before.

One tempting alternative is to throttle the event stream with a time window, since the subscription is already built on an observable. I decide against it. A window delays the push for the ordinary case of one opened take, needs a duration that I would have to guess, and may move the push to another thread. The caller knows exactly when its batch starts and ends, so an explicit hold is both more precise and free of timing.

A plain on/off property is the other obvious shape. It breaks down when two pieces of code use it at once: the first one to finish switches the re-push on again while the second is still opening takes. It is also easy to leave off after an exception. A disposable hold fits a using statement, and a counter lets holds overlap, so the re-push comes back only when the last one is released. With two overlapping holds and one opened take, releasing the first emits nothing and releasing the second emits once.

While a hold is active I remember only that a push is due, not which layout it should carry. The lookup happens at release, through the method that already does it. If the selected layout is removed from the saved ones during the batch, that lookup finds no match and nothing is emitted, which is what the existing comment there promises for a removed layout. Storing the layout at event time would instead push something stale.

Selecting a layout needs its own decision. The setter pushes a matching layout straight away, and that is a deliberate act by the user, so a hold should not delay it. But suppose a take opens under a hold and then the selection changes to "C". The setter emits C, and if the due push stayed recorded, the release would emit C a second time for no benefit. So the setter clears the record just before it emits.

The order within the setter matters. Clearing first and emitting second means that if a subscriber reacts to the push by opening another take under the hold, the record is set again and survives until the release. The same reasoning applies in the release path, where I clear the record before calling the lookup method. A selection that is empty or matches no saved layout returns before the clearing, because nothing has been pushed in that case; the release then does its own lookup.

Disposal of the model is the edge that could turn into a fault. Dispose ends the subject, and a subject from the reactive library throws ObjectDisposedException when something is sent to it after that. A caller may well release its hold after the model has gone, for example when the application shuts down in the middle of a batch. I therefore drop the due push at the end of Dispose, once the event subscription is gone and can no longer set it. A late release then only lowers the counter.

The returned object has to release exactly once, however often it is disposed. If a second Dispose lowered the counter again, it could end somebody else's hold early or drive the count below zero. A small nested class that lets go of its reference to the model on the first call covers this. The reactive library's own Disposable.Create would do the same job, but it needs another import, and that short name might meet one from the project's own utilities. A few explicit lines avoid the question.

I add no locking. The handler and the setter both emit synchronously today without any, and the new counter and flag follow the same assumption. The comment on HoldLayoutReapply says that it must be taken and released on the thread that raises the event. Whether takes are always opened on one thread still has to be checked; probably they are, since the results drive a layout on screen.

HoldLayoutReapply becomes a public member of the model class. Callers that only hold an interface will probably need it declared there as well before they can use it, and that belongs with the first caller that wants it. Existing callers are unaffected, since no present member changes its signature. The header comment says that each take-opened event re-pushes the current layout, which stops being true under a hold, so that text has to be brought in line, including what happens after Dispose.

Tests should raise the event on a fake work model and record what LayoutToApply emits. They should pin three events with no hold giving three pushes, three under one hold giving none until the release and then one, and a hold with no event giving none at all. Further cases are overlapping holds, the same hold disposed twice while another is active, a selection change after an event giving exactly one push of the new layout, another event after that change giving one more at release, and a release after the model is disposed passing quietly.

@@ -3,7 +3,9 @@
  * save calls through to the settings model, and reports layout actions as feature-usage analytics.
  * Layouts to apply flow out through one subject. Setting a non-empty selected id that matches a
  * saved layout pushes that layout. Each take-opened event from the work model re-pushes the
- * currently selected layout. Dispose ends the take-opened subscription and the subject together.
+ * currently selected layout, unless a caller holds the re-push. The events raised during a hold
+ * collapse into at most one re-push when the last hold is released. Dispose ends the take-opened
+ * subscription and the subject together, and a hold released after that pushes nothing.
  */
 using TelnoRen.Model.Interfaces;
 using TelnoRen.Model.Interfaces.Analytics;
@@ -30,6 +32,10 @@
     private readonly ICollectAnalyticsFactory _analyticsFactory;
     private readonly Subject<SavedLayout> _layoutToApplySubject = new();
     private readonly DisposableGroup _cds = new();
+    // Number of holds taken through HoldLayoutReapply and not yet released.
+    private int _reapplyHoldCount;
+    // True when a take opened during a hold and no layout has been pushed since.
+    private bool _isReapplyPending;
 
     public LayoutFavoritesModel(ISettingsModel settingsModel, ICollectAnalyticsFactory analyticsFactory, IWorkModel workModel)
     {
@@ -45,7 +51,7 @@
       )
           .Subscribe(_ =>
           {
-             NotifyAnalysisViewModeChanged();
+             OnTakeOpened();
           })
           .AddTo(_cds);
     }
@@ -75,11 +81,25 @@
         var layout = GetSavedLayouts().FirstOrDefault(l => l.ID == value);
         if (layout is null)
           return;
+        // A selection is pushed even during a hold. It also serves the takes opened so far, so
+        // releasing the hold must not push the same layout again for them.
+        _isReapplyPending = false;
         _layoutToApplySubject.OnNext(layout);
       }
     }
 
     public void SaveChanges() => _settingsModel.Save();
+
+    // Holds back the re-push that follows each opened take, for callers that open several takes in
+    // a row. Disposing the returned object releases the hold. Holds may overlap, and the selected
+    // layout is pushed once when the last one is released, provided a take opened in the meantime.
+    // The state is not synchronized, so take and release holds on the thread that raises
+    // TakeOpened.
+    public IDisposable HoldLayoutReapply()
+    {
+      _reapplyHoldCount++;
+      return new ReapplyHold(this);
+    }
 
     public async Task TrackLayoutAddedAsync(string name, ViewMode viewMode, ViewAnglesEnum angleMode, IEnumerable<object> dataBoxEntries, CameraAngleEnum[] cameraOrder = null)
     {
@@ -131,6 +151,28 @@
         _layoutToApplySubject.OnNext(layout);
     }
 
+    private void OnTakeOpened()
+    {
+      if (_reapplyHoldCount > 0)
+      {
+        // Only the need for a push is remembered. The layout is looked up on release, so a
+        // selection changed or removed during the hold is respected.
+        _isReapplyPending = true;
+        return;
+      }
+      NotifyAnalysisViewModeChanged();
+    }
+
+    private void ReleaseReapplyHold()
+    {
+      _reapplyHoldCount--;
+      if (_reapplyHoldCount > 0 || !_isReapplyPending)
+        return;
+      // Cleared before the push, so a subscriber that takes a new hold starts from a clean state.
+      _isReapplyPending = false;
+      NotifyAnalysisViewModeChanged();
+    }
+
     public void Dispose()
     {
       // The flag makes repeated Dispose calls no-ops.
@@ -139,6 +181,24 @@
       _isDisposed = true;
       _layoutToApplySubject?.Dispose();
       _cds?.Dispose();
+      // A hold may outlive the model. Without a pending push its release never reaches the
+      // disposed subject.
+      _isReapplyPending = false;
+    }
+
+    private sealed class ReapplyHold : IDisposable
+    {
+      private LayoutFavoritesModel _model;
+
+      public ReapplyHold(LayoutFavoritesModel model) => _model = model;
+
+      public void Dispose()
+      {
+        // The reference is dropped on the first call, so disposing twice releases only once.
+        var model = _model;
+        _model = null;
+        model?.ReleaseReapplyHold();
+      }
     }
   }
 }
